On delivery documents, an entry with a quantity and a price but no assigned line amount reads SubAmt as 0.0. The document's Amount also reads 0.0 until someone fills it in, whatever its details contain. Nothing separates that zero from a genuine free line or an empty document, so a forgotten total looks like a real one. Please make both figures agree with the data already on the document when nobody has supplied them. Any figure that was supplied must still be returned exactly as given, including an explicit zero. Property names and types must stay unchanged.

The delivery entry stores SubAmt in a plain double and hands it back untouched. The comment on the field admits the result: a quantity of 2 at price 3.5 still leaves SubAmt at 0.0 until it is set. The delivery header does the same with Amount, whose comment calls it a stored total and not a sum over Details. So a document can hold complete lines and still claim to be worth nothing.

The cause is that the backing double has to carry two meanings. Its default of 0.0 stands for "nobody told me" and equally for "the amount is zero". Once a reader has the value, there is no way back to which of the two it was. A missing total normally shows up as a blank, but here it passes for a valid number, which makes the mistake easy to overlook.

The first thing to settle is therefore how to tell the two states apart. I make both backing fields nullable: null means that no one has assigned the figure, and any number, zero included, means that someone has. The public properties stay double, so code that reads or assigns them compiles as it does now, and the property names stay the same for anything that maps them by name.

With that distinction in place the getters have little to decide. SubAmt returns the assigned figure if there is one, and otherwise ActualQty times ActualPrice. Amount returns the assigned figure if there is one, and otherwise the sum of SubAmt over the entries in Details. Because the header sums SubAmt and not quantity times price, an entry with a supplied line amount, such as a discounted one, contributes that amount to the total.

Take an entry with quantity 2 and price 3.5 and nothing assigned to SubAmt. Today it reads 0.0; afterwards it reads 7.0. Put it in Details beside a second entry with quantity 1 and price 4.0, and leave Amount alone. Today Amount reads 0.0, and afterwards it reads 11.0. If the second entry has SubAmt assigned as 3.0, that entry keeps 3.0 and the header reads 10.0.

Now take the same entry, quantity 2 at 3.5, given away free with SubAmt explicitly set to 0.0. Today it reads 0.0, and it has to go on reading 0.0. This case rules out the shorter approach of treating a stored 0.0 as a signal to calculate: that would turn a free line into 7.0 and overwrite something a person or a server stated on purpose. The nullable field avoids that without an extra flag that could drift out of step with the value.

I also consider computing the line amount inside the setters for quantity and price. That makes the outcome depend on the order of assignment, because a supplied SubAmt followed by a later price would be overwritten unless I tracked its origin anyway. It would not help the header either, since entries can be added to the list after it is assigned without any setter on the header running. Calculating on read has neither weakness.

Factor needs a decision, because the present comment names it next to quantity and price. I leave it out of the product. Nothing in these lines says how it relates to the price, and as a double that may never have been set it would be 0.0, which would bring back the very zero I am trying to remove. The comment on SubAmt says so, so that whoever needs a factor in the line amount knows to assign the figure.

The header getter has to be at least as safe to read as it is now. Reading Amount today cannot fail, so it must not start failing because Details was never assigned or because the list contains a null entry. With no list or an empty one the sum is 0.0, the same figure as at present. A null entry is skipped, since it has no amount to contribute.

The arithmetic stays in double, in keeping with the public type. A quantity of 3 at price 0.1 therefore gives 0.30000000000000004, not 0.3. I do not round the calculated figures, because that would mean choosing a number of decimals these classes say nothing about, and a caller who needs an exact rounded amount can assign it. Tests on such values should use a tolerance.

There are consequences for callers. Anything that writes a delivery document out with the amounts unassigned now writes the calculated figures where it wrote zeros, under the same names and as the same kind of number. A document read from data that omits an amount shows the calculated one, while data that contains an amount goes through the setter and wins, even when it is zero. Once a figure is assigned it stays fixed, and later changes to quantity, price or details do not move it.

One pattern still has to be checked in the rest of the program: code that builds the total itself with Amount += on a header whose details are already attached. It relies on the unassigned total reading 0.0, and it would now start from the sum and count the lines twice. Starting from a local variable, or assigning 0.0 first, gives the right result. The callers I know of pass stock and price adjustment requests to SaveAndApproveStockAdjust and SaveAndApprovePriceAdjust, and those do not involve delivery amounts.

Several comments become false and have to move with the code. The overview at the top says there are no computed values anywhere, so it needs to name the two exceptions. The comments on both backing fields describe the old behaviour and should explain what null means instead. The remark on Details that adding to the returned list changes the entity directly stays true, but it gains a consequence worth stating: an unassigned Amount moves along with the list.

A test should pin down the unassigned line at 7.0, the explicit zero staying 0.0, and the header sum at 11.0 for the two entries above. It should also cover a supplied header Amount that differs from its lines and is returned as supplied, a header without a list and one with an empty list both reading 0.0, a null entry being skipped, and an entry added after a first read showing up in the next one. That last case guards against someone later storing the calculated sum in the field, which would freeze the total at whatever it was when first read.

@@ -2,8 +2,10 @@
  * Holds plain data carriers for stock-adjustment, price-adjustment and transfer documents, for
  * sheet queries, for the POS quote check, the supplier price check, the fresh-quantity check and
  * delivery documents. Every class is a set of private backing fields behind public get/set
- * properties that pass values straight through, with no validation, conversion or computed values
- * anywhere. The three SaveAndApprove request types each pair one header object with a detail list
+ * properties that pass values straight through, with no validation or conversion. Only two values
+ * are ever computed, both on delivery documents: DeliveryEntryEntity.SubAmt and
+ * DeliveryEntity.Amount are worked out on reading for as long as nobody has assigned them.
+ * The three SaveAndApprove request types each pair one header object with a detail list
  * and an IsApprove flag, and callers set these three independently because nothing ties them
  * together. No class creates its list, so every list property is null until a caller assigns one.
  * Most date values are strings with no enforced format, while DeliveryEntity keeps its operation
@@ -1088,10 +1090,11 @@
         private string _Barcode;
         private string _ItemName;
         /// <summary>
-        /// Stored as given; the class does not derive it from ActualQty, ActualPrice or Factor, so
-        /// for example a quantity of 2 at price 3.5 still leaves SubAmt at 0.0 until it is set.
-        /// </summary>
-        private double _SubAmt;
+        /// The line amount that was assigned, or null while nobody has assigned one. Null is kept
+        /// apart from 0.0 because a free line really does amount to zero, and that must not be
+        /// mistaken for an amount that was never filled in.
+        /// </summary>
+        private double? _SubAmt;
 
         public string SAPDocEntry
         {
@@ -1147,9 +1150,23 @@
             set { _ItemName = value; }
         }
 
+        /// <summary>
+        /// 行金额(已赋值则原样返回，未赋值则为 数量*单价)
+        /// </summary>
         public double SubAmt
         {
-            get { return _SubAmt; }
+            // An assigned amount always wins, including an explicit 0.0. Otherwise a quantity of 2
+            // at price 3.5 reads as 7.0. Factor is left out: when it was never set it is 0.0 and
+            // would wipe out the amount. The product is a plain double and is not rounded.
+            get
+            {
+                if (_SubAmt.HasValue)
+                {
+                    return _SubAmt.Value;
+                }
+
+                return _ActualQty * _ActualPrice;
+            }
             set { _SubAmt = value; }
         }
     }
@@ -1172,9 +1189,10 @@
         private string _BranchId;
         private string _VoucherId;
         /// <summary>
-        /// A stored total, not a sum over Details; it stays 0.0 until assigned.
-        /// </summary>
-        private double _Amount;
+        /// The total that was assigned, or null while nobody has assigned one. As with the line
+        /// amount, null is kept apart from 0.0 so that a total of zero can be stated on purpose.
+        /// </summary>
+        private double? _Amount;
         /// <summary>
         /// Unlike the string dates elsewhere, this is a non-nullable DateTime, so an unset value
         /// reads as DateTime.MinValue rather than null.
@@ -1251,9 +1269,39 @@
             set { _VoucherId = value; }
         }
 
+        /// <summary>
+        /// 总金额(已赋值则原样返回，未赋值则为明细行金额合计)
+        /// </summary>
         public double Amount
         {
-            get { return _Amount; }
+            // An assigned total always wins, even when it differs from the details. Otherwise the
+            // sum is taken anew on every read and never stored, because entries can be added to
+            // the list or changed without this class noticing.
+            get
+            {
+                if (_Amount.HasValue)
+                {
+                    return _Amount.Value;
+                }
+
+                double total = 0.0;
+                if (_Details != null)
+                {
+                    foreach (DeliveryEntryEntity entry in _Details)
+                    {
+                        // A null entry has no amount to contribute; reading a total must not throw.
+                        if (entry != null)
+                        {
+                            // SubAmt, not quantity times price, so that an assigned line amount
+                            // counts towards the total as given.
+                            total += entry.SubAmt;
+                        }
+                    }
+                }
+
+                return total;
+            }
+            // From here on the total is fixed; later changes to Details no longer move it.
             set { _Amount = value; }
         }
 
@@ -1293,7 +1341,8 @@
 
         /// <summary>
         /// Returns the same list instance that was assigned, so adding to the returned list changes
-        /// the entity's details directly.
+        /// the entity's details directly. An Amount that nobody has assigned follows such changes;
+        /// an assigned one does not.
         /// </summary>
         public List<DeliveryEntryEntity> Details
         {
